Adding the object info dialog at startup always activates it as well, so a plugin cannot prepare the dialog early and open it only when needed. Callers should be able to add it without activating it and activate it later. Existing callers must keep today's behaviour.

The method that builds the info dialog ends with RefreshValues, PerformLayout and Activate on m_objectView, and Activate is reached unconditionally. Preparing the dialog and activating it are therefore one act. That suits the debug plugin, which creates a MergeViewSpecs, calls AddDialogs(context) and then BringToFront(), but a caller that wants the dialog ready and quiet until it is asked for has no way to say so.

The method already receives asNew, which separates a first build from a repeated one, so the choice belongs at the last step and only for the first build. I add a boolean property, ActivateWhenNew, backed by a field that starts as true, and guard Activate with !asNew || m_activateWhenNew. An extra parameter on AddDialogs would also work, but it would have to be carried through the build method as well, and a property set before AddDialogs leaves both signatures alone. Skipping the refresh and layout too would be wrong: the dialog should be fully prepared, with only the activation held back.

With the present lines, asNew true and asNew false both end in Activate. With the new lines and the property untouched, both still do, so the debug plugin gets what it gets today. With ActivateWhenNew set to false, asNew true stops after PerformLayout, while asNew false still activates. That second case matters, because BuildInfoDialog(false, context) is then the way to open the prepared dialog, and it must not be blocked by the same setting.

Setting the property after the dialog has been added changes nothing for that dialog, which the summary makes clear by tying it to a newly built one. A test should pin down three cases: default with a new dialog activates, false with a new dialog refreshes and lays out but does not activate, and false followed by a repeated build activates. What still has to be checked is that no earlier build step shows the form by itself, and that calling BringToFront on a form not yet activated is harmless; I expect both to hold, since Activate is probably what makes the form appear.

@@ -15,6 +15,18 @@
         private StringComm m_compDetail;
         private StringComm m_contDetail; 
         private Welvoro.Comm.Gui.ViewSpecs.ObjectItemViewSpec m_objectPanel;
+        private bool m_activateWhenNew = true;
+
+        /// <summary>
+        /// Whether a newly built dialog is activated at once; true by default. Set it to false
+        /// before AddDialogs to have the dialog built and registered only, and call
+        /// BuildInfoDialog(false, context) later to activate it.
+        /// </summary>
+        public bool ActivateWhenNew
+        {
+            get { return m_activateWhenNew; }
+            set { m_activateWhenNew = value; }
+        }
 
         public void AddDialogs(ICommContext context)
         {
@@ -64,7 +76,12 @@
             }
             m_objectView.RefreshValues(context, true);
             m_objectView.PerformLayout(context, true);
-            m_objectView.Activate(context, true);
+            // An existing dialog is always activated, since that is how one that was added
+            // without activation gets opened.
+            if (!asNew || m_activateWhenNew)
+            {
+                m_objectView.Activate(context, true);
+            }
         }
 
     }
